The direct attack tests only ever try one arrangement: both capturers hold their catch exactly one unit below the enemy, the first capturer always makes the catch, and the only avatar on offer is free. A strategy that ignored the configured capture point, or went for an avatar it may not pick, would still pass. We want the attack checked for several capture points, for either capturer, and with unavailable avatars in the slots. Picks should also follow avatars being captured and released, and an attacker with no avatar it may pick should be shown to go away.

The attacker helper sets captureOffset to Vector3.down on every capturer it finds, and nothing lets a test ask for anything else. The attack test then expects the enemy near (3, 1) when the avatar stands at (3, 0), and after the abort expects the avatar at the enemy's position plus Vector3.down. The number the test expects and the number the helper configures never vary, so the test cannot tell whether the strategy reads the offset or merely happens to hover one unit above its prey.

A concrete wrong strategy shows the gap. Suppose it always aims one unit above the avatar. Today it ends at (3, 1) and the position check passes. With a capture offset of (0, -0.5) the enemy should end at (3, 0.5). The same wrong strategy would still stop at (3, 1), half a unit off against a tolerance of 0.1, and the check fails as it should.

So the helper needs an option for the offset. I make it an optional nullable Vector3 that falls back to Vector3.down, because calls with no argument, such as the one that spawns the lone attacker, must keep the same prefab. A plain Vector3 parameter cannot default to Vector3.down, since that is not a compile-time constant, and defaulting to zero would quietly change those calls. The alternative is to let each test overwrite the capturers after the prefab is built, but that repeats the loop over inactive children that the helper already has.

The attack test becomes a theory with four rows. The first, (0, -1) with capturer 0, is exactly the present arrangement, so nothing checked today is given up. The second keeps the offset and lets capturer 1 make the catch. The third shortens the offset to half a unit. The last uses (1, -0.5) with capturer 1, which moves the capture point sideways too and so catches a strategy that honours only the vertical part.

The expected positions follow from one subtraction: the avatar's (3, 0) minus the offset. The first row gives (3, 1) as before, and the last gives (2, 0.5). The velocity curve is held at 2, and from the spawn point (0, 3) the longest of these trips is just under four units, to (3, 0.5), so about two seconds suffice. The existing three-second run still covers every row, and I leave both it and the tolerance alone.

The climb check needs care, because 1.3 only makes sense for an enemy that starts from y 1. I write the threshold as 0.3 minus the vertical offset: 1.3 for the one-unit rows, the same demand as now, and 0.8 for the half-unit rows, where the enemy starts from 0.5. Keeping a flat 1.3 would ask a different climb of each row. Measuring from wherever the enemy happens to be at the abort would let an enemy that settled slightly low get away with less than today's test demands. I also keep the offsets small, so no row begins its escape from higher than the present case; the test asserts ScreenAutoKill on the living enemy, and a higher start might carry it off the screen.

Which capturer makes the catch is fixed at index 0 at present, with index 1 asserted to be disabled after the abort. Code that simply kept the first capturer and switched off the rest would satisfy that. With the catching index as a theory parameter, the catching one must stay enabled and the other must be disabled, both ways round. The strategy presumably treats its capturers alike, and if it does not, that is precisely what the second row should reveal.

The slots currently hold a single free avatar, so the attack has no wrong choice to make. I add a captured avatar and an untargetable one at x -3, on the opposite side from the real target. An attack that picks either ends near x -3 or further left, nowhere near the expected 2 or 3. Placing them next to the target would blur that, since a wrong pick could land close to the right spot. With only one valid choice, the test stays deterministic without a seed.

The random pick test builds its avatars as free, captured or untargetable and never changes them afterwards. The gap is an avatar captured after the strategy has already seen it. Setting Captured on b should leave only a across twenty picks, setting it on a as well should give null, and releasing b should bring b back. Twenty picks matter for the first step: with two candidates, a single pick would hide a stale answer about half the time.

Where those picks go is not arbitrary. The comment on the fly-away part says the seed reaches FlyAwayMove, and the two enemies are compared by z after the abort. If I drew extra picks from only the first strategy beforehand, its random sequence could fall out of step with the second, and the equality might break for reasons that have nothing to do with the strategy. I therefore place the capture and release steps after the z comparison and before the slots are replaced.

The lone attacker check sits at the end of the attack test and would now run once per row for no benefit. I give it a test of its own and widen it: no slots, one empty slot, a slot with a captured avatar, and a slot with an untargetable one. In each case the attacker should be gone after one step. The first case is the one checked now; the others should behave alike if the attack draws its target through the same choice as GetRandomAvatar, which it probably does. The assertion keeps the overloaded equality, because a destroyed object compares equal to null that way.

Finally, the comments have to follow. The one on the capturer loop promises one unit below, which becomes only the default, and the opening summary should mention the adjustable capture point, the changing availability and the attacker with nothing to aim at. The production code needs no change for any of this; if one of the new rows fails, it points at a real flaw in the strategy or in the capturers.

@@ -2,9 +2,12 @@
  * Exercises enemy attack strategies in the scene host. Av builds an avatar with a defend component
  * and collider, Slots installs avatars in the game manager's slots, and Attacker assembles an
  * enemy prefab from MoverTests helpers with a fly-away move, a targeted velocity move, two
- * capturers and a DirectAttackStrategy wired to both objectives. The tests check which avatars a
- * strategy may pick and that seeded picks repeat, that an attack reaches an avatar and an abort
- * carries the captured one off, and that an animated move kills its life once its clip has played.
+ * capturers and a DirectAttackStrategy wired to both objectives, with the capture point where the
+ * test asks for it. The tests check which avatars a strategy may pick, also as they are captured
+ * and released, and that seeded picks repeat, that an attack reaches the one free avatar for
+ * several capture points and an abort carries it off on whichever capturer caught it, that an
+ * attacker with nothing to aim at goes away, and that an animated move kills its life once its
+ * clip has played.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,15 +35,18 @@
     }
 
     // Its Mover would start the fly-away objective; the strategy's attack takes its place.
-    static GameObject Attacker()
+    // captureOffset is where the capturers hold their catch relative to the enemy, one unit below
+    // it unless a test says otherwise.
+    static GameObject Attacker(Vector3? captureOffset = null)
     {
         var prefab = Enemy(1, With<FlyAwayMove>(), With<VelocityOverDistanceMove>(typeof(TargetedMoveObjective)), new[] { typeof(AvatarCapturer) }, new[] { typeof(AvatarCapturer) });
         prefab.AddComponent<Animator>();
         // A velocity curve held at 2 gives the targeted move a constant speed.
         Set<VelocityOverDistanceMove>(prefab, ("velocity", new AnimationCurve(new Keyframe(0, 2))));
-        // Every capturer, inactive ones included, holds its capture point one unit below the
-        // enemy.
-        foreach (var c in prefab.GetComponentsInChildren<AvatarCapturer>(true)) c.captureOffset = Vector3.down;
+        // Every capturer, inactive ones included, holds its capture point at the same offset from
+        // the enemy.
+        var offset = captureOffset ?? Vector3.down;
+        foreach (var c in prefab.GetComponentsInChildren<AvatarCapturer>(true)) c.captureOffset = offset;
         Add<DirectAttackStrategy>(prefab, ("flyAwayObjective", prefab.GetComponentInChildren<MoveObjective>(true)),
             ("animatedObjectives", new[] { prefab.GetComponentInChildren<TargetedMoveObjective>(true) }));
         return prefab;
@@ -69,42 +75,72 @@
         Assert.NotEqual(0, strategies[0].transform.position.z);
         Assert.Equal(strategies[0].transform.position.z, strategies[1].transform.position.z);
 
+        // Being ready is judged at each pick: capturing b leaves only a, capturing a as well leaves
+        // nobody, and releasing b brings b back.
+        b.AvDefend.Captured = true;
+        Assert.All(Enumerable.Range(0, 20), i => Assert.Same(a, strategies[0].GetRandomAvatar()));
+        a.AvDefend.Captured = true;
+        Assert.Null(strategies[0].GetRandomAvatar());
+        b.AvDefend.Captured = false;
+        Assert.Same(b, strategies[0].GetRandomAvatar());
+
         // With no ready, targetable avatar left in the slots, GetRandomAvatar returns null.
         Slots(null, captured, hidden);
         Assert.Null(strategies[0].GetRandomAvatar());
     }
 
-    [Fact]
-    public void DirectAttackHeadsForAnAvatarAndAbortFliesAwayWithWhatItCaught()
+    // Each row puts the capture point somewhere else relative to the enemy, or lets the other
+    // capturer make the catch.
+    [Theory]
+    [InlineData(0f, -1f, 0)]
+    [InlineData(0f, -1f, 1)]
+    [InlineData(0f, -0.5f, 0)]
+    [InlineData(1f, -0.5f, 1)]
+    public void DirectAttackHeadsForAnAvatarAndAbortFliesAwayWithWhatItCaught(float offsetX, float offsetY, int catcher)
     {
+        var offset = new Vector3(offsetX, offsetY, 0);
         var avatar = Av(3);
-        Slots(avatar);
+        // The captured and the untargetable avatar on the far side must not draw the attack.
+        Slots(Av(-3, captured: true), avatar, Av(-3, targetable: false));
         // The enemy spawns at (0, 3) and the avatar stands at (3, 0), so after 3 seconds the enemy
-        // itself is near (3, 1).
-        var enemy = Spawn(Attacker(), 0, 3);
+        // itself is near (3, 0) minus the offset.
+        var enemy = Spawn(Attacker(offset), 0, 3);
         RunFor(3);
-        // Its capture point, one unit below it, lands on the avatar.
-        Near(3, 1, enemy, 0.1f);
+        // Its capture point lands on the avatar.
+        Near(3 - offsetX, -offsetY, enemy, 0.1f);
 
         var capturers = enemy.GetComponentsInChildren<AvatarCapturer>();
-        // The trigger between the first capturer and the avatar captures it; after Abort the enemy
-        // climbs above y 1.3 in one second with the avatar held one unit below, the second
-        // capturer disabled, and Visibility plus an enabled, already shown ScreenAutoKill present.
-        EngineHost.Trigger(capturers[0].gameObject, avatar.gameObject);
+        AvatarCapturer holding = capturers[catcher], empty = capturers[1 - catcher];
+        // The trigger between one capturer and the avatar captures it; after Abort the enemy climbs
+        // more than 0.3 above its attack height in one second with the avatar held at the offset,
+        // the other capturer disabled, and Visibility plus an enabled, already shown ScreenAutoKill
+        // present.
+        EngineHost.Trigger(holding.gameObject, avatar.gameObject);
         enemy.GetComponent<DirectAttackStrategy>().Abort();
         RunFor(1);
-        Assert.True(enemy.transform.position.y > 1.3f);
-        Assert.Equal(enemy.transform.position + Vector3.down, avatar.transform.position);
-        Assert.True(avatar.AvDefend.Captured && capturers[0].enabled && !capturers[1].enabled);
+        Assert.True(enemy.transform.position.y > 0.3f - offsetY);
+        Assert.Equal(enemy.transform.position + offset, avatar.transform.position);
+        Assert.True(avatar.AvDefend.Captured && holding.enabled && !empty.enabled);
         Assert.NotNull(enemy.GetComponent<Visibility>());
         Assert.True(enemy.GetComponent<ScreenAutoKill>().enabled && enemy.GetComponent<ScreenAutoKill>().wasShown);
+    }
 
-        // With every slot removed a freshly spawned attacker is gone after one step; Unity's
-        // overloaded == treats a destroyed object as null.
-        Slots();
-        var lone = Spawn(Attacker());
-        Step();
-        Assert.True(lone == null);
+    [Fact]
+    public void AttackerWithNoAvatarToAimAtIsGoneAfterOneStep()
+    {
+        // No slots at all, an empty slot, and slots whose only avatar may not be picked.
+        var lineups = new[]
+        {
+            new Avatar[0], new Avatar[] { null }, new[] { Av(3, captured: true) }, new[] { Av(3, targetable: false) }
+        };
+        foreach (var lineup in lineups)
+        {
+            Slots(lineup);
+            var lone = Spawn(Attacker());
+            Step();
+            // Unity's overloaded == treats a destroyed object as null.
+            Assert.True(lone == null);
+        }
     }
 
     [Fact]
